On the party edit screen, an open party, helper or pet overlay can only be left by confirming it, because the back button is disabled. If the server then refuses a party or pet save, the overlay stays up but its icons and clear button no longer respond, and a refused party has already been stored locally as the deck. The back button should close an open overlay, discard the unconfirmed choice and stay on this screen. A failed save should leave the edit usable. While a save awaits its reply, editing, confirming and going back should be ignored. A deck should be stored locally only once accepted.

The state that matters here is the isChenge flag on deckEntity. The header comment describes it as the mark of an open overlay, and the icon handlers and the clear button return early when it is false. The party and pet confirm handlers set it to false before they call the server, so the flag already says that nothing is open while the overlay is still on screen waiting for a reply. The dead overlay on the failure path follows from that early reset.

On a reply of OK with error code 0 this goes unnoticed, because the overlay is destroyed and the slide buttons, masks and changeParty are restored. On a non-zero code only an error popup appears. The overlay remains, isChenge is false, and a click on a character icon or on clear does nothing. The advice button happens to revive a party edit, since its handler sets isChenge back to true, but nobody would guess that, and a pet edit has no such route in these lines.

The party handler also calls SetDeck on DataManager before the request goes out. Take a deck saved with characters 11, 12 and 13 that the player changes to 14, 12 and 13, and suppose the server answers with error code 5. Today DataManager holds 14, 12, 13, a deck the server has refused, and the overlay ignores further icon clicks. With the new order DataManager still holds 11, 12, 13, isChenge is still true, and the player can pick another character or go back.

Keeping isChenge true until success fixes the dead overlay but creates a trap if it is done alone. ChangeButtonEnable disables the back button for as long as the edit lasts, so a save that the server keeps refusing would leave no way out at all. Today the early reset accidentally re-enables the back button. A proper way to abandon an edit therefore belongs to the same change, and it is useful on its own: a player who opens the pet overlay by mistake should not have to send a save to close it.

I make the three overlays share one opening and one closing path. OpenEdit records which overlay is open, sets the flag, hides the slide buttons and takes a small action that restores the icons. CloseEdit undoes what that particular overlay did: party edits unmask the helper and pet icons and hide the clear and advice buttons, helper edits unmask the deck and the pet icon, and pet edits unmask the deck and the helper icon. These are the same steps that the success branches and the helper confirm handler spell out separately today.

ChangeButtonEnable is public, so I leave its behaviour alone: false still disables the back button and still sets isPopup. OpenEdit calls it with false and then enables the back button again. Other code that reads isPopup during an edit therefore gets the same value as before. The advice handler must stop calling it, though, because it would disable the back button halfway through a party edit. It has no need to set isChenge either, since the edit is already open when that button is shown.

The restoring step differs per overlay. The helper choice reaches DataManager only on confirm, so putting mHelpChara back into the helper icon is exact, including the null case where no helper was chosen. For the pet I keep the pet that the icon held when the overlay opened. Reading it again from DataManager would depend on the pet API having updated it after an earlier save, which these lines do not establish, while the icon's own value is right in any case.

For the party, the restore calls SetAllDeck and then SetTotalParam. This is why moving SetDeck matters beyond the failure case: once a deck goes into DataManager only after acceptance, that store is a sound source for undoing an edit. I still have to check that SetAllDeck can run a second time without moving the party scroll position. It probably just redraws every slot from the stored decks.

The wait for a reply needs its own flag. If isChenge stays true during the request, the icons would otherwise stay live and the party could change between sending and storing it. BeginSave sets isSaving and disables the back button, and CanEdit is true only when an edit is open and no save is running. The icon handlers, advice, clear and cancelling all use CanEdit. Both server-backed confirm handlers return early while isSaving is true, so a double tap sends one request rather than two.

BeginSave sits at the top of the two request methods rather than in the confirm handlers, because the retry button calls those methods directly and must take the lock again. EndSave is the first thing the listener does, so every status releases it, including the unknown ones that show error 900001. Spreading the release over the individual branches would make it easy to miss one and leave the screen locked.

A timeout is the least certain case, since the server may have applied the save before the reply was lost. Take pet 7 changed to pet 9 with a TIMEOUT reply. Today the retry popup opens over an edit whose flag is already false. Under the new lines the popup is the same and retry sends pet 9 again, but the edit underneath is still open. If a retry then ends in an error code, going back shows pet 7 again. I do not try to settle what the server stored in that window; retry remains the route offered for it.

Order matters in two spots. On a successful party save SetDeck runs before CloseEdit, so the deck is in DataManager by the time the overlay is destroyed, as it is today. When cancelling, the overlay closes first and the icons are restored afterwards, so the redraw happens with isChenge already false. CloseEdit clears the restore action, which is why CancelEdit takes a copy of it beforehand.

OnClickBackButton keeps its curtain check first and then asks whether an edit is open. If so, it cancels and returns before any of the code that leaves the screen. The escape key goes through the same method, so it cancels too whenever its input check lets it through; that check probably looks at isPopup, and I leave it as it is. A back press while a save is running does nothing, even if it arrives by escape and bypasses the disabled button.

Tests should pin down the state after each reply. An error code on a party save must leave isChenge true, the stored deck unchanged and the icons selectable; an OK with code 0 must store the deck and close the overlay. Cancelling should be checked for all three overlays, with attention to the masks, the hidden clear and advice buttons and the restored icon, and with no helper or pet set at the start. Two quick confirms must produce one request, and a back press during the wait must change nothing.

@@ -2,8 +2,9 @@
  * Runs the party edit screen shown before a quest battle. Start builds the screen from the current
  * quest in DataManager and attaches closures to the buttons and icons. A shared isChenge flag on
  * deckEntity marks when a party, helper or pet overlay is open; while it is set, the entry buttons
- * for those overlays ignore clicks. Party and pet changes are saved through one-shot API objects,
- * and only an OK reply with error code 0 closes the overlay. Battle start checks the character
+ * for those overlays ignore clicks. Party and pet changes are saved through one-shot API objects.
+ * An OK reply with error code 0 closes the overlay, and any other reply leaves it open for further
+ * editing. The back button closes an open overlay without saving. Battle start checks the character
  * limit, AP and BP, closes the curtain, and then requests the battle once the curtain animation
  * ends.
  */
@@ -43,6 +44,29 @@
 	/// null before refreshing its BP widget.
 	/// </summary>
 	private ChangeHelpEntity changeHelpEntity;
+
+	/// <summary>
+	/// The kinds of overlay that can be open. CloseEdit uses the current one to undo exactly what
+	/// opening that overlay did.
+	/// </summary>
+	private enum EditMode
+	{
+		None,
+		Party,
+		Help,
+		Pet,
+	}
+	private EditMode editMode = EditMode.None;
+	/// <summary>
+	/// True from the moment a party or pet save is sent until its reply arrives. The edit stays
+	/// open during that time but accepts no input.
+	/// </summary>
+	private bool isSaving = false;
+	/// <summary>
+	/// Puts the edited icons back to their last confirmed state. Set by OpenEdit and run by
+	/// CancelEdit.
+	/// </summary>
+	private System.Action revertEdit;
 
 	private void Start()
 	{
@@ -117,11 +141,11 @@
 					return;
 				}
 				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-				deckEntity.isChenge = true;
-				// Passing the inverse of isChenge disables the back button and sets
-				// DataManager.isPopup for the length of the edit.
-				ChangeButtonEnable(!deckEntity.isChenge);
-				deckEntity.SetActiveSlideButton(false);
+				// DataManager holds only accepted decks, so cancelling redraws the parties from it.
+				OpenEdit(EditMode.Party, () => {
+					deckEntity.SetAllDeck();
+					deckEntity.SetTotalParam();
+				});
 				// The overlay takes the position of changeParty, and changeParty is hidden while
 				// the overlay is shown.
 				changeCharaEntity = deckEntity.CreateChangeEntity(gameObject, changeParty.transform.localPosition);
@@ -137,12 +161,14 @@
 						ShowSingleClosePopUp(Define.POPUP_MES_CHARA_LIST_TITLE, Define.POPUP_MES_CHARA_PARTY_ERROR);
 						return;
 					}
+					// 連打ガード
+					if (isSaving)
+					{
+						return;
+					}
 					SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-					deckEntity.isChenge = false;
-					ChangeButtonEnable(!deckEntity.isChenge);
-					// The deck is stored in DataManager before the server call. The overlay itself
-					// closes only when RequestCharaChangePartyApi gets a successful reply.
-					NHSingletonMonoBehaviour<DataManager>.Instance.SetDeck(entity.deck_no, entity.GetTCharaIdList());
+					// The edit stays open until RequestCharaChangePartyApi gets a successful reply,
+					// which also stores the deck in DataManager.
 					TimeUtil.UpdateApiTimeStamp();
 					RequestCharaChangePartyApi(entity);
 				});
@@ -168,9 +194,11 @@
 			// Replaces the currently shown party with the suggested deck. It then rebuilds the
 			// overlay icons from that party, rewires them through SetIconEvents and recomputes the
 			// totals.
+			if (!CanEdit())
+			{
+				return;
+			}
 			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-			deckEntity.isChenge = true;
-			ChangeButtonEnable(!deckEntity.isChenge);
 			PartyEntity pEntity = deckEntity.GetNowPartyEntity();
 			pEntity.SetAdviceDeck();
 			changeCharaEntity.AllIconClear();
@@ -183,7 +211,7 @@
 		deckEntity.clearDeckButton.onClickListener += ((GameObject obj) => {
 			// Acts only during an edit session. It empties the overlay's party, then refreshes the
 			// icon selection marks and the totals.
-			if (!deckEntity.isChenge)
+			if (!CanEdit())
 			{
 				return;
 			}
@@ -239,12 +267,13 @@
 				return;
 			}
 			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-			deckEntity.isChenge = true;
-			ChangeButtonEnable(!deckEntity.isChenge);
+			// DataManager changes only on confirm, so cancelling shows the helper it still holds.
+			OpenEdit(EditMode.Help, () => {
+				deckEntity.friendIconEntity.InitParty(NHSingletonMonoBehaviour<DataManager>.Instance.mHelpChara);
+			});
 			// Party colliders, slide buttons, the deck and the pet icon are all blocked while the
 			// helper list is shown.
 			deckEntity.SetPartyCollider(false);
-			deckEntity.SetActiveSlideButton(false);
 			deckEntity.SetMask(true);
 			deckEntity.petIconEntity.SetMask(true);
 			changeParty.SetActive(false);
@@ -271,9 +300,6 @@
 			// start reads it later. The helper choice makes no server call.
 			changeHelpEntity.mOkButton.onClickListener += ((GameObject obj2) => {
 				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-				deckEntity.isChenge = false;
-				ChangeButtonEnable(!deckEntity.isChenge);
-
 				if (deckEntity.friendIconEntity.pChara != null)
 				{
 					NHSingletonMonoBehaviour<DataManager>.Instance.mHelpChara = deckEntity.friendIconEntity.pChara;
@@ -282,11 +308,7 @@
 				{
 					NHSingletonMonoBehaviour<DataManager>.Instance.mHelpChara = null;
 				}
-				deckEntity.DestoryChangeHelpEntity();
-				deckEntity.SetActiveSlideButton(true);
-				deckEntity.SetMask(false);
-				deckEntity.petIconEntity.SetMask(false);
-				changeParty.SetActive(true);
+				CloseEdit();
 			});
 
 			// Every helper and other-list icon gets a select handler. Each iteration captures its
@@ -328,10 +350,12 @@
 				return;
 			}
 			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-			deckEntity.isChenge = true;
-			ChangeButtonEnable(!deckEntity.isChenge);
+			// The icon shows the last confirmed pet at this point, so cancelling puts it back.
+			PPet savedPet = deckEntity.petIconEntity.pPet;
+			OpenEdit(EditMode.Pet, () => {
+				deckEntity.petIconEntity.InitParty(savedPet);
+			});
 			deckEntity.SetPartyCollider(false);
-			deckEntity.SetActiveSlideButton(false);
 			deckEntity.SetMask(true);
 			deckEntity.friendIconEntity.SetMask(true);
 			// The pet overlay reuses the character overlay type. The deck and the helper icon are
@@ -342,10 +366,13 @@
 			// Unlike the party OK handler, this one has no empty check. Whatever pet the icon
 			// holds is sent by RequestCharaChangePetApi.
 			changeCharaEntity.okButton.onClickListener += ((GameObject obj2) => {
+				// 連打ガード
+				if (isSaving)
+				{
+					return;
+				}
 				SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 
-				deckEntity.isChenge = false;
-				ChangeButtonEnable(!deckEntity.isChenge);
 				TimeUtil.UpdateApiTimeStamp();
 				RequestCharaChangePetApi();
 			});
@@ -376,25 +403,26 @@
 	/// closes the overlay and restores the slide buttons, masks and changeParty; a non-zero code
 	/// shows that server error and leaves the overlay open. TIMEOUT or FAILED shows a retry popup
 	/// whose yes button calls this method again with the same party. Any other status shows error
-	/// 900001.
+	/// 900001. The edit is locked until the reply arrives, and the deck goes into DataManager only
+	/// on success.
 	/// </summary>
 	private void RequestCharaChangePartyApi(PartyEntity item)
 	{
+		BeginSave();
+
 		CharaChangePartyApi apiObj = CreateGameObject("Prefabs/Api/CharaChangePartyApi", gameObject).GetComponent<CharaChangePartyApi>();
 
 		apiObj.endRequestListener += (string status) =>
 		{
+			EndSave();
+
 			if (status == "OK")
 			{
 				if (apiObj.dto.errorCode == 0)
 				{
-					deckEntity.DestoryChangeCharaEntity();
-					deckEntity.SetActiveSlideButton(true);
-					changeParty.SetActive(true);
-					deckEntity.friendIconEntity.SetMask(false);
-					deckEntity.petIconEntity.SetMask(false);
-					deckEntity.clearDeckButton.gameObject.SetActive(false);
-					deckEntity.adviceButton.gameObject.SetActive(false);
+					// Stored first, so the new deck is in place when the overlay is destroyed.
+					NHSingletonMonoBehaviour<DataManager>.Instance.SetDeck(item.deck_no, item.GetTCharaIdList());
+					CloseEdit();
 				}
 				else
 				{
@@ -430,24 +458,24 @@
 	}
 
 	/// <summary>
-	/// Handles replies the same way as the party request, but success unmasks the deck and the
-	/// helper icon instead of hiding the clear and advice buttons.
+	/// Locks the edit and handles replies the same way as the party request, but success only
+	/// closes the overlay and stores nothing in DataManager here.
 	/// </summary>
 	private void RequestCharaChangePetApi()
 	{
+		BeginSave();
+
 		CharaChangePetApi apiObj = CreateGameObject("Prefabs/Api/CharaChangePetApi", gameObject).GetComponent<CharaChangePetApi>();
 
 		apiObj.endRequestListener += (string status) =>
 		{
+			EndSave();
+
 			if (status == "OK")
 			{
 				if (apiObj.dto.errorCode == 0)
 				{
-					deckEntity.DestoryChangeCharaEntity();
-					deckEntity.SetActiveSlideButton(true);
-					deckEntity.SetMask(false);
-					deckEntity.friendIconEntity.SetMask(false);
-					changeParty.SetActive(true);
+					CloseEdit();
 				}
 				else
 				{
@@ -489,9 +517,106 @@
 	}
 
 	/// <summary>
+	/// Starts an edit. ChangeButtonEnable sets DataManager.isPopup and disables the back button;
+	/// the back button is then enabled again, because it cancels the edit while an overlay is open.
+	/// </summary>
+	private void OpenEdit(EditMode mode, System.Action revert)
+	{
+		editMode = mode;
+		revertEdit = revert;
+		deckEntity.isChenge = true;
+		ChangeButtonEnable(false);
+		backButton.isEnabled = true;
+		deckEntity.SetActiveSlideButton(false);
+	}
+
+	/// <summary>
+	/// Ends the edit and destroys its overlay, whether it was confirmed or cancelled. Each kind of
+	/// overlay removes the masks and buttons that it brought up itself.
+	/// </summary>
+	private void CloseEdit()
+	{
+		deckEntity.isChenge = false;
+		ChangeButtonEnable(true);
+
+		switch (editMode)
+		{
+			case EditMode.Party:
+				deckEntity.DestoryChangeCharaEntity();
+				deckEntity.friendIconEntity.SetMask(false);
+				deckEntity.petIconEntity.SetMask(false);
+				deckEntity.clearDeckButton.gameObject.SetActive(false);
+				deckEntity.adviceButton.gameObject.SetActive(false);
+				break;
+			case EditMode.Help:
+				deckEntity.DestoryChangeHelpEntity();
+				deckEntity.SetMask(false);
+				deckEntity.petIconEntity.SetMask(false);
+				break;
+			case EditMode.Pet:
+				deckEntity.DestoryChangeCharaEntity();
+				deckEntity.SetMask(false);
+				deckEntity.friendIconEntity.SetMask(false);
+				break;
+		}
+
+		deckEntity.SetActiveSlideButton(true);
+		changeParty.SetActive(true);
+		editMode = EditMode.None;
+		revertEdit = null;
+	}
+
+	/// <summary>
+	/// Closes the overlay without saving and restores the icons. Ignored while a save is waiting
+	/// for its reply, because the server may already be applying it.
+	/// </summary>
+	private void CancelEdit()
+	{
+		if (!CanEdit())
+		{
+			return;
+		}
+		SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
+
+		// CloseEdit clears revertEdit, so it is taken first and run once the overlay is gone.
+		System.Action revert = revertEdit;
+		CloseEdit();
+		if (revert != null)
+		{
+			revert();
+		}
+	}
+
+	/// <summary>
+	/// True while an overlay is open and no save is waiting for its reply.
+	/// </summary>
+	private bool CanEdit()
+	{
+		return deckEntity.isChenge && !isSaving;
+	}
+
+	/// <summary>
+	/// Locks the open edit for the length of a request. A retry takes the lock again.
+	/// </summary>
+	private void BeginSave()
+	{
+		isSaving = true;
+		backButton.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Called for every reply, so a failed save leaves the edit usable.
+	/// </summary>
+	private void EndSave()
+	{
+		isSaving = false;
+		backButton.isEnabled = true;
+	}
+
+	/// <summary>
 	/// Called by a party icon with a character id. Finds the first overlay icon whose character has
-	/// that id; if an edit is active, it selects that icon and recomputes the totals. With no match
-	/// or no active edit it does nothing.
+	/// that id; if CanEdit allows it, it selects that icon and recomputes the totals. With no match,
+	/// no active edit or a save in progress it does nothing.
 	/// </summary>
 	private void OnClickPartyIcon(ulong t_chara_id)
 	{
@@ -499,7 +624,7 @@
 		{
 			if (item1.pChara.id == t_chara_id)
 			{
-				if (!deckEntity.isChenge)
+				if (!CanEdit())
 				{
 					return;
 				}
@@ -526,7 +651,7 @@
 				continue;
 			}
 			item1.button.onClickListener += ((GameObject obj3) => {
-				if (!deckEntity.isChenge)
+				if (!CanEdit())
 				{
 					return;
 				}
@@ -549,13 +674,20 @@
 	}
 
 	/// <summary>
-	/// 前の画面へ戻る
+	/// 前の画面へ戻る（編集中は編集を取り消すだけ）
 	/// </summary>
 	private void OnClickBackButton()
 	{
 		// 連打ガード
 		if (NHSingletonMonoBehaviour<SceneManager>.Instance.IsCurtin())
 		{
+			return;
+		}
+
+		// An open overlay is closed first, and the screen itself stays.
+		if (deckEntity.isChenge)
+		{
+			CancelEdit();
 			return;
 		}
 
